When a slave is picked in the NAD selection dialog with the override box ticked, some reconfiguration commands also write the slave's supplier ID, function ID or variant into the frame. The dialog never shows those values, so the user only learns what was written by reading the bytes afterwards, and a slave with no identity data looks like any other.

Hovering over a slave should show the identity values that OK would write for the current command, and follow the override box as it is toggled. Labels, selection and the written bytes must stay as they are.

The dialog does two things for a slave: it puts a NAD into the frame and, if the override box allows it, fills in identity data as well. The tree only helps with the first. A slave node gets one text and the slave object in its Tag, and nothing else is attached to it. The supplier ID, function ID and variant appear only once ApplySelection reads them, after the user has already committed to the choice.

The gap matters most when the database is incomplete. ApplySelection starts supplierID and functionID at 65535 and variant at 255 and then passes them by ref to the slave. If the slave leaves a value alone, which I assume happens when the description lacks it, the starting value goes on to the raw settings. That may be right for a stress test, but the user should be able to see it before pressing OK.

I want this information on hover, not in the label. The label is already a name plus NAD text, and three more numbers would make the tree hard to scan. It would also change text people are used to. A tree node has a ToolTipText of its own, so no new control is needed. That matters because the layout comes from resources through ApplyResources, and a new panel or label would mean reworking it.

The tooltip has to show what will be written, not everything the slave knows. The commands differ: some take only the supplier ID, some add the function ID, some add the variant as well, and many take none. Because each group extends the previous one, a single count from 0 to 3 describes them all. GetIdentityValueCount returns that count for mReconfType, with 0 as the default for every command it does not name.

That count repeats knowledge held by the guarded blocks in ApplySelection's switch. I considered making the switch produce a list of byte changes that both the tooltip and the apply step would consume. That would remove the repetition, but it means rewriting the part of the dialog that decides which bytes land in the frame, which is a large risk for a display feature. I keep the switch as it is and say in the method's comment that the two must agree. Anyone who adds a command there has to check the count too.

What I can share cheaply is the reading itself. If the tooltip had its own copy of the starting values, the two could drift apart and the tooltip would mislead in exactly the incomplete case. ReadIdentity therefore holds the 65535, 65535 and 255 defaults and the three getter calls, and both ApplySelection and the tooltip go through it. The initial NAD stays a separate read in ApplySelection, since it is not part of what I show.

The same goes for the override rule. Today disableResponseErrors is true when the box is disabled, or when it is enabled but not ticked. That is simply the negation of enabled and ticked, so IsOverrideActive returns the positive form and ApplySelection negates it. The four combinations give the same answers as before: only enabled and ticked yields false for disableResponseErrors, and the other three yield true.

Take a slave with supplier ID 0x1234, function ID 0x0001 and variant 2, and the command ReadByID_0_Pos with the box ticked. At present hovering gives no identity data at all. With the new lines the tooltip holds the node's label, then Supplier ID, Function ID and Variant on lines of their own, with the numbers in the hex or decimal form the application uses. For AssignFrameID on the same slave the count is 1, so only the supplier line follows the label.

Now take a slave whose getters leave the values untouched, under AssignNAD. The count is 2, so the tooltip reports 65535 for both supplier and function ID, in the application's number format. ApplySelection gets the same 65535 from the same method. The user can recognise the placeholder value and untick the box, at which point the tooltip shrinks to the label alone.

There is a catch in the TreeView. Without node tooltips it shows the full label by itself when a node is cut off at the edge, and switching ShowNodeToolTips on replaces that behaviour with the custom text. To avoid losing it, every tooltip starts with the node's own text, including those of the root and the broadcast node. ShowNodeToolTips is only set when the count is above 0, so commands without identity data keep the standard tree behaviour. The cost is that on the other commands a fully visible broadcast node also gets a tooltip repeating its label, which I accept.

Order matters in the constructor. FillTreeView now depends on the state of the override box as well as on mReconfType, and both are settled before it is called, so only the comment there needs to say so. The CheckedChanged handler is attached after the designer code has ticked the box, so that assignment does not trigger it. If the constructor unticks the box later, the handler runs over a tree that has no nodes yet and does nothing.

The refresh walks the node collection recursively and recognises slaves by their Tag, so it needs no separate list. Each refresh reads the identity of every slave again when the box is active and the command uses it. A LIN cluster has few slaves and the box is toggled by hand, so I see no reason to store the values. Opening the dialog now calls the identity getters before anything is selected, which should be harmless as they appear to be plain reads.

The captions are constants in the class. The other dialog texts come from Strings, and these three would belong there if they are to be translated, but that means extending the shared resources, which I leave out. They are standard LIN terms and read the same way in most tool interfaces. The grid opens this dialog with index 0 or 7 through the same constructor, and its signature does not change.

A test should pin the tooltip text for one command from each count group, plus one with count 0 where ShowNodeToolTips stays false. It should also untick and re-tick the box and expect the identity lines to vanish and return, and it should use a slave without identity data to confirm that 65535 appears. The most valuable check compares the values in the tooltip with the bytes after OK for every command the count names, because that is where the two lists could part. For the apply side, the bytes must be the same as today for all box states.

@@ -45,6 +45,11 @@
         /// </summary>
         private int mDatabyteIndexSelection;
 
+        // Captions of the identity values in the slave tooltips.
+        private const string CAPTION_SUPPLIER_ID = "Supplier ID";
+        private const string CAPTION_FUNCTION_ID = "Function ID";
+        private const string CAPTION_VARIANT = "Variant";
+
         private IContainer components;
         private TreeView treeViewNAD;
         private Button buttonOK;
@@ -80,8 +85,8 @@
                 checkBoxOverride.Enabled = false;
             }
 
-            // Must run after mReconfType is set, since FillTreeView reads it to choose the label
-            // format.
+            // Must run after mReconfType and the override box are set, since FillTreeView reads
+            // them to choose the label format and the tooltips.
             FillTreeView();
             Icon = ResourcesIG.IconWindow;
             // Nothing is selected yet; AfterSelect enables the button once a usable node is
@@ -131,6 +136,11 @@
                 }
             }
 
+            // Custom tooltips replace the tree's own ones for truncated labels, so they are turned
+            // on only for commands that have identity values to show.
+            treeViewNAD.ShowNodeToolTips = GetIdentityValueCount() > 0;
+            UpdateToolTips(treeViewNAD.Nodes);
+
             treeViewNAD.ExpandAll();
         }
 
@@ -158,6 +168,95 @@
 
             parentNode.Nodes.Add(sNode);
             parentNode.Nodes[parentNode.Nodes.Count - 1].Tag = slave;
+        }
+
+        /// <summary>
+        /// Number of identity values the command takes from the slave, counted in the order
+        /// supplier ID, function ID, variant. Must agree with the override-guarded blocks in
+        /// ApplySelection.
+        /// </summary>
+        private int GetIdentityValueCount()
+        {
+            switch (mReconfType)
+            {
+                case ReconfCommandType.AssignFrameID:
+                    return 1;
+
+                case ReconfCommandType.AssignNAD:
+                case ReconfCommandType.ReadByID:
+                    return 2;
+
+                case ReconfCommandType.ReadByID_0_Pos:
+                case ReconfCommandType.TargetedReset_Pos:
+                case ReconfCommandType.TargetedReset_Neg:
+                    return 3;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the optional bytes are to be written along with the NAD.
+        /// </summary>
+        private bool IsOverrideActive()
+        {
+            return checkBoxOverride.Enabled && checkBoxOverride.Checked;
+        }
+
+        /// <summary>
+        /// Reads the slave's identity; a value the slave does not set keeps its all-ones default.
+        /// </summary>
+        private static void ReadIdentity(ILINSlaveNode slave, out uint supplierID, out uint functionID, out uint variant)
+        {
+            supplierID = 65535u;
+            functionID = 65535u;
+            variant = 255u;
+
+            slave.GetSupplierID(ref supplierID);
+            slave.GetFunctionID(ref functionID);
+            slave.GetVariant(ref variant);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of every node to its label, followed for slaves by the identity values
+        /// that OK would write with the current command and override state.
+        /// </summary>
+        private void UpdateToolTips(TreeNodeCollection nodes)
+        {
+            int valueCount = GetIdentityValueCount();
+
+            foreach (TreeNode node in nodes)
+            {
+                string sToolTip = node.Text;
+                ILINSlaveNode slave = node.Tag as ILINSlaveNode;
+
+                if (slave != null && valueCount > 0 && IsOverrideActive())
+                {
+                    uint supplierID;
+                    uint functionID;
+                    uint variant;
+                    ReadIdentity(slave, out supplierID, out functionID, out variant);
+
+                    sToolTip += GetIdentityLine(CAPTION_SUPPLIER_ID, supplierID);
+                    if (valueCount > 1)
+                    {
+                        sToolTip += GetIdentityLine(CAPTION_FUNCTION_ID, functionID);
+                    }
+                    if (valueCount > 2)
+                    {
+                        sToolTip += GetIdentityLine(CAPTION_VARIANT, variant);
+                    }
+                }
+
+                node.ToolTipText = sToolTip;
+                UpdateToolTips(node.Nodes);
+            }
+        }
+
+        private string GetIdentityLine(string caption, uint value)
+        {
+            return Environment.NewLine + caption + "=" + mHostEntry.HostIG.AppData.GetHexDecNumberAsText(value);
         }
 
         /// <summary>
@@ -188,20 +287,18 @@
             else
             {
                 // check rules if these are enforced
-                bool disableResponseErrors = !checkBoxOverride.Enabled || checkBoxOverride.Enabled && !checkBoxOverride.Checked;
+                bool disableResponseErrors = !IsOverrideActive();
 
                 // node data in set reconfiguration
                 uint initialNAD = 255u;
-                uint supplierID = 65535u;
-                uint functionID = 65535u;
-                uint variant    = 255u;
+                uint supplierID;
+                uint functionID;
+                uint variant;
 
                 // All four values are read for every slave, whichever of them the command below
                 // uses.
                 slave.GetInitialNAD(ref initialNAD);
-                slave.GetSupplierID(ref supplierID);
-                slave.GetFunctionID(ref functionID);
-                slave.GetVariant(ref variant);
+                ReadIdentity(slave, out supplierID, out functionID, out variant);
 
                 // manipulate variable portion of raw settings
                 RawData rawSettings = mHostEntry.Frame.RawSettings;
@@ -391,6 +488,11 @@
             buttonOK.Enabled = e.Node.Equals(mBroadcastNode) || e.Node.Tag != null && e.Node.Tag is ILINSlaveNode;
         }
 
+        private void checkBoxOverride_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateToolTips(treeViewNAD.Nodes);
+        }
+
         private void NADSelection_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // The help request opens this dialog's page through the application data.
@@ -447,6 +549,7 @@
             checkBoxOverride.CheckState = CheckState.Checked;
             checkBoxOverride.Name = "checkBoxOverride";
             checkBoxOverride.UseVisualStyleBackColor = true;
+            checkBoxOverride.CheckedChanged += new EventHandler(checkBoxOverride_CheckedChanged);
             // 
             // NADSelection
             //
